The shop notice popup only animates cleanly if the player waits for each slide to finish. Closing it while it is still dropping in makes the board jump to the center before it leaves. Pressing close again during the exit snaps the board back, replays the sounds and delays removal. If the popup is opened again during its exit, it slides in and is then removed. We want closing to carry on from wherever the board is, without the upward hop when the entrance is interrupted. Repeat presses during the exit should be ignored silently, and a reopened popup should stay. Closing a settled popup must look and sound as it does now.

The popup has two slides, both driven by one TweenPosition on the main board. Move_LargeBoard(false) brings the board from y 2000 to y 0, and Move_LargeBoard(true) takes it from y 0 to y -2000. Each branch assumes the board is already where its own motion begins. Nothing records which slide is running, so a close press is handled the same way whether the board is still arriving, at rest, or already leaving.

The first symptom comes from the close branch's fixed end points. It sets from to y -2000 and to to y 0, with a curve that starts at 1, so the first position of the exit is always y 0. That is right for a settled board and wrong for any other. Take a press 35% of the way through the entrance. The entrance curve runs from 0 to 1.05 over the first 70% with flat tangents, so at 35% it gives 0.525 and the board is at y 950. Under the present lines the exit begins at y 0, so the board skips 950 units in one step.

The second symptom has the same root. Click_CloseButton has no condition, so a second press plays Button_Close, runs the close branch again and plays PopupUp_Close again. At 65% of the exit the curve is halfway from 1.05 down to 0, which is 0.525 again, and the board is at y -950. The second press sends it back to y 0 and starts another half second. Since removal waits for the tween to finish, every extra press postpones it. The back key handling also calls Click_CloseButton, so this is easy to trigger without touching the button.

The third symptom is in the finish callback. The close branch registers Destroy_Popup on the tween, the open branch reuses the same component, and the open branch never touches the callback. If Init_Popup runs on an instance that is still leaving, the board slides in and the leftover callback then asks the scene manager to remove it. Whether the scene manager can reach that case has to be checked on its side, but this class should not depend on the answer.

All three come down to missing knowledge of the board's phase, so I want the class to hold it: opened, opening or closing. A plain isClosing flag would stop the repeated press, but it could not tell an interrupted entrance from a settled board, and those two deserve different exits. The field starts as opened, so a close requested before any slide keeps the familiar shape of the exit.

For the repeated press, the check belongs at the top of Click_CloseButton, ahead of the sound. If it sat only in Move_LargeBoard, the button sound would still play for a press that does nothing. Move_LargeBoard is public, so a direct call with true during the exit is still possible. In that case it starts a new exit from the current position, which plays the sound and restarts the half second, but no longer snaps the board to the center.

For the interrupted entrance, the exit has to read the board's y and use it as the curve's upper end. I keep the present orientation, with from below the screen and to at the starting height. Then a settled board at y 0 gets exactly the numbers it has today: start at y 0, rise to about y 100 at 30%, finish at y -2000. Reversing from and to would read more naturally, but it would need a mirrored curve with a negative key to give the same motion, and nothing is gained by that.

The small rise needs separate thought. It is a wind-up for a board at rest. Applied to a board at y 950, the 1.05 peak covers 5% of a 2950 unit distance and lifts it to about y 1097, so a board that was coming down would hop upward first. An interrupted exit therefore gets a two-key curve from 1 to 0. With that, the same press begins at y 950, passes y -525 halfway through and ends at y -2000, always moving down.

I considered scaling the duration by the distance left to travel. A board caught high up does move faster when it has to cover more ground in the same 0.5 seconds. But a fixed time keeps removal predictable, and the entrance and the exit already share that value, so I leave it alone.

The order of calls on the tween matters here. Today ResetToBeginning comes before from, to and the curve are assigned. As far as I know this tween, resetting it samples its start and writes that position to the board, so it would apply the values left by the previous slide, or zeros on a new component. For the exit this means the height must be read before the tween is touched. For both slides the reset should come after the configuration, so that what it writes is the new slide's own starting point.

With one more curve and one more callback, repeating the lookup and setup in both branches makes less and less sense. The two blocks are already the same apart from the end points, the curve and the finish binding. I move that common part into a private method that takes the two heights, the curve and the name of the finish method. Move_LargeBoard keeps its signature and is left with only the decisions that differ between the slides.

Giving each slide its own finish method settles the third symptom as well. The entrance registers one that marks the board as opened, and because SetOnFinished sets the callback rather than adding to it, any leftover Destroy_Popup should go with it. I keep binding by name as the present code does, which means the comment about keeping the string in step now has to cover both methods.

The off-screen height of 2000 is used both where Init_Popup parks the board and where the entrance starts, and those two must agree. I name the three heights as constants so that the parking line and the slides share them. The header comment also needs a sentence about where the exit starts and about ignored presses, since both are now part of how the popup behaves.

A test should pin down four things. Closing a settled board starts at y 0, peaks near y 100 and calls Destroy_Popup once. Closing at y 950 starts at y 950 and never rises above it. A second Click_CloseButton during the exit plays no sound and leaves the tween's progress alone. And Init_Popup during an exit ends with the board at y 0, without Destroy_Popup being called, after which a normal close still works.

@@ -2,7 +2,8 @@
  * Shows a fixed purchase-cancellation and refund notice in a popup that drops in from above and
  * leaves downward. Init_Popup fills the description and button labels and starts the slide-in.
  * Click_CloseButton starts the slide-out, and that tween's finish callback, Destroy_Popup, asks
- * the scene manager to remove the popup.
+ * the scene manager to remove the popup. The slide-out starts from wherever the board is at that
+ * moment, and further close presses are ignored while it runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,23 @@
 
 	public UGUI_CustomText m_UITextDescription;
 	public UGUI_CustomText m_UITextButtonText;
+#endregion
+
+#region Private Data
+
+	private enum emBoardState
+	{
+		Opened,
+		Opening,
+		Closing,
+	}
+
+	// Local y of the board above the screen, at rest, and below the screen.
+	private const float BOARD_ABOVE_Y = 2000.0f;
+	private const float BOARD_CENTER_Y = 0.0f;
+	private const float BOARD_BELOW_Y = -2000.0f;
+
+	private emBoardState _boardState = emBoardState.Opened;
 #endregion
 
 
@@ -52,11 +70,22 @@
 
 	public void Click_CloseButton()
 	{
+		// Already leaving: another press must not replay the sounds or restart the slide-out.
+		if (_boardState == emBoardState.Closing)
+		{
+			return;
+		}
+
         CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
         
         // The popup is removed only when the slide-out tween finishes, not at the moment of the
         // click.
         Move_LargeBoard(true);
+	}
+
+	private void Finish_Open()
+	{
+		_boardState = emBoardState.Opened;
 	}
 
 	private void Destroy_Popup()
@@ -65,77 +94,87 @@
 	}
 	
 	/// <summary>
-	/// Slides the board in (false) or out (true), reusing one TweenPosition on the board and adding
-	/// it only the first time.
+	/// Slides the board in from above (false), or out below the screen from its current height
+	/// (true).
 	/// </summary>
 	public void Move_LargeBoard(bool isClose)
 	{
 		if (isClose == false)
 		{
 			transform.localPosition = Vector3.zero;
+			_boardState = emBoardState.Opening;
 
-			TweenPosition act = null;
-			if (_objMainBoard.GetComponent<TweenPosition>() == null)
+			// Moves from y 2000 to y 0. The curve's 1.05 peak at 70% carries y to 2000 − 2100 =
+			// −100, a small overshoot below center, before it settles at 0.
+			AnimationCurve curve = new AnimationCurve(
+				new Keyframe(0f, 0f, 0f, 0f),
+				new Keyframe(0.7f, 1.05f, 0f, 0f),
+				new Keyframe(1f, 1f, 0f, 0f));
+			Play_BoardTween(BOARD_ABOVE_Y, BOARD_CENTER_Y, curve, "Finish_Open");
+		}
+		else
+		{
+			// Read before the tween is touched, because resetting the tween moves the board.
+			float startY = _objMainBoard.transform.localPosition.y;
+
+			AnimationCurve curve = null;
+			if (_boardState == emBoardState.Opened)
 			{
-				act = _objMainBoard.AddComponent<TweenPosition>();
+				// With from y −2000 and to y 0, the curve starts at 1 (y 0), peaks at 1.05 (y about
+				// +100) at 30%, and ends at 0, leaving the board at y −2000 below the screen.
+				curve = new AnimationCurve(
+					new Keyframe(0f, 1f, 0f, 0f),
+					new Keyframe(0.3f, 1.05f, 0f, 0f),
+					new Keyframe(1f, 0f, 0f, 0f));
 			}
 			else
 			{
-				act = _objMainBoard.GetComponent<TweenPosition>();
+				// Caught in mid-slide: go straight down, without the upward hop.
+				curve = new AnimationCurve(
+					new Keyframe(0f, 1f, 0f, 0f),
+					new Keyframe(1f, 0f, 0f, 0f));
 			}
-			
-			act.ResetToBeginning();
-			act.from = new Vector3(0.0f, 2000.0f, 0.0f);
-			act.to = new Vector3(0.0f, 0.0f, 0.0f);
-			act.duration = 0.5f;
-			act.ignoreTimeScale = false;
-			// Moves from y 2000 to y 0. The curve's 1.05 peak at 70% carries y to 2000 − 2100 =
-			// −100, a small overshoot below center, before it settles at 0.
-			act.animationCurve = new AnimationCurve(
-				new Keyframe(0f, 0f, 0f, 0f),
-				new Keyframe(0.7f, 1.05f, 0f, 0f),
-				new Keyframe(1f, 1f, 0f, 0f));
-			act.Play();	
-		}
-		else
-		{
-			TweenPosition act = null;
-			if (_objMainBoard.GetComponent<TweenPosition>() == null)
-			{
-				act = _objMainBoard.AddComponent<TweenPosition>();
-			}
-			else
-			{
-				act = _objMainBoard.GetComponent<TweenPosition>();
-			}
-			
-			act.ResetToBeginning();
-			act.from = new Vector3(0.0f, -2000.0f, 0.0f);
-			act.to = new Vector3(0.0f, 0.0f, 0.0f);
-			act.duration = 0.5f;
-			act.ignoreTimeScale = false;
-			// With from y −2000 and to y 0, the curve starts at 1 (y 0), peaks at 1.05 (y about
-			// +100) at 30%, and ends at 0, leaving the board at y −2000 below the screen.
-			act.animationCurve = new AnimationCurve(
-				new Keyframe(0f, 1f, 0f, 0f),
-				new Keyframe(0.3f, 1.05f, 0f, 0f),
-				new Keyframe(1f, 0f, 0f, 0f));
 
-			// Destroy_Popup is bound by name, so its name must stay in step with this string.
-			EventDelegate Ed = new EventDelegate();
-			Ed.Set(gameObject.GetComponent<CPopupShopDesc>(), "Destroy_Popup");
-			act.SetOnFinished(Ed);
-			act.Play();	
+			_boardState = emBoardState.Closing;
+			Play_BoardTween(BOARD_BELOW_Y, startY, curve, "Destroy_Popup");
 
 			CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
 		}
+	}
+
+	/// <summary>
+	/// Plays one slide on the board's TweenPosition, which is added only the first time.
+	/// </summary>
+	private void Play_BoardTween(float fromY, float toY, AnimationCurve curve, string finishMethod)
+	{
+		TweenPosition act = _objMainBoard.GetComponent<TweenPosition>();
+		if (act == null)
+		{
+			act = _objMainBoard.AddComponent<TweenPosition>();
+		}
+
+		act.from = new Vector3(0.0f, fromY, 0.0f);
+		act.to = new Vector3(0.0f, toY, 0.0f);
+		act.duration = 0.5f;
+		act.ignoreTimeScale = false;
+		act.animationCurve = curve;
+
+		// Finish_Open and Destroy_Popup are bound by name, so their names must stay in step with
+		// the strings passed in. Setting the callback also replaces the previous slide's one.
+		EventDelegate Ed = new EventDelegate();
+		Ed.Set(gameObject.GetComponent<CPopupShopDesc>(), finishMethod);
+		act.SetOnFinished(Ed);
+
+		// Reset only after the setup, so that it applies this slide's start position.
+		act.ResetToBeginning();
+		act.Play();
 	}
 
 	public void Init_Popup()
 	{
 		// Matches the open tween's start position, so the board sits off-screen above before it
 		// animates down.
-		_objMainBoard.transform.localPosition = new Vector3(0.0f, 2000.0f, 0.0f);
+		_objMainBoard.transform.localPosition = new Vector3(0.0f, BOARD_ABOVE_Y, 0.0f);
 
 		// The whole notice is passed to the localizer as one string, with '\n' characters placed
 		// between some of its sentences.
